An export request can be marked as a quick export without carrying any quick export URL, and nothing on the request notices. Code that fills it has to remember to set two separate values, and code that reads it has to check both. Please let callers switch quick export on with its URL, or off, in one step, and ask whether a quick export is actually usable. Existing callers must keep working.

IsQuickExport is a plain auto-property, and its own comment admits that it is independent of QuickExportUrl and that nothing requires the URL when the flag is true. So the half-filled state is legal today: a request with IsQuickExport set to true and QuickExportUrl left null looks like a quick export to anyone who reads only the flag, although there is no URL to go with it. The opposite leftover is just as easy to produce, by setting the flag back to false and forgetting the old URL.

The cause is that the two values mean something only as a pair, while the class offers no way to treat them as one. I add EnableQuickExport, which takes the URL and sets both values, DisableQuickExport, which resets both, and CanQuickExport, which answers whether the flag is on and a URL is present. The comment on IsQuickExport has to change too, so that it points readers to the paired members and still says that the setters themselves remain independent.

I considered putting the rule into the setters, for instance having IsQuickExport refuse true while the URL is empty. That would make the order of assignment matter: an object initializer or a deserializer that sets the flag before the URL would fail on perfectly good data. Deriving the flag from the URL would also change what existing callers read back. I also make the check a method rather than a get-only property, because this object is probably serialized somewhere, and common serializers would write an extra property into the output. Methods leave that shape alone.

EnableQuickExport rejects a null, empty or whitespace URL with an ArgumentException before it assigns anything, so a failed call leaves the previous values intact. It does not check that the text is a well-formed address, since I don't know whether callers pass absolute or relative ones. CanQuickExport applies the same blank test, so it also gives a sensible answer for requests filled through the plain setters. Take IsQuickExport true with QuickExportUrl null: at present the flag says true and a caller has to read the URL as well to see that it is missing, whereas CanQuickExport returns false. After EnableQuickExport("/export/orders.csv") the flag is true, the URL is that string and CanQuickExport returns true. After DisableQuickExport the flag is false and the URL is null.

Tests should pin down those three outcomes, plus the case where the flag is false but a URL is present, which must give false. One more should call EnableQuickExport with a blank string on a request that is already enabled, expect the exception, and confirm that the earlier URL and flag survive. Code that decides on the flag alone keeps its behaviour until it is moved over to CanQuickExport; whether any such place needs that still has to be checked separately.

@@ -89,8 +89,9 @@
         public decimal ExportMaxCount { get; set; }
 
         /// <summary>
-        /// IsQuickExport and QuickExportUrl are independent properties; nothing in this class
-        /// requires the URL when the flag is true.
+        /// 是否快速导出. The setters of IsQuickExport and QuickExportUrl are independent; use
+        /// EnableQuickExport and DisableQuickExport to change both together, and CanQuickExport
+        /// to check that the flag comes with a URL.
         /// </summary>
         public Boolean IsQuickExport { get; set; }
 
@@ -102,5 +103,36 @@
         /// 当前导出语言
         /// </summary>
         public String Lang { get; set; }
+
+        /// <summary>
+        /// 启用快速导出, sets the flag and the URL together
+        /// </summary>
+        public void EnableQuickExport(String url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("A quick export needs a URL.", nameof(url));
+            }
+
+            QuickExportUrl = url;
+            IsQuickExport = true;
+        }
+
+        /// <summary>
+        /// 取消快速导出, resets the flag and the URL together
+        /// </summary>
+        public void DisableQuickExport()
+        {
+            IsQuickExport = false;
+            QuickExportUrl = null;
+        }
+
+        /// <summary>
+        /// True when the flag is set and a URL is present. A method, so that it is not serialized.
+        /// </summary>
+        public Boolean CanQuickExport()
+        {
+            return IsQuickExport && !String.IsNullOrWhiteSpace(QuickExportUrl);
+        }
     }
 }
